The migration that adds the registration performance indexes spells out the same table, column and index names separately in its forward step, its rollback and its target model. Only a comment asks people to keep the three in step. A slip in one place compiles cleanly, then shows up as a rollback that cannot find its index or a model that disagrees with the database. Rework the migration so each of the three indexes is described once and all three parts follow that description. Databases must see exactly the same index names, columns, column order and non-unique behaviour as today.

This migration states the same facts three times. Up creates three indexes on CashRegisterReceipt, Down drops three indexes from CashRegisterReceipt, and BuildTargetModel declares three matching indexes with HasIndex and HasName. Each part has its own string literals. The only link between them is prose: one comment in Up says the names must match those in BuildTargetModel and Down, and another beside the composite index in the model says its column list and order must stay the same as in Up.

Nothing is wrong with the values today. I compare them and they agree: PosRegistration_PosOfflineCount, RRCode and DateIssuedPosId appear in all three parts, and the composite index lists PosId, PosOfflineCount, IssueDateTicksUtc in the same order in Up and in the model. The weakness is that the agreement rests on reading. These are plain strings, so the compiler has no opinion when one of them drifts, and names such as RRCode do not suggest which column they cover.

To see what a slip does, suppose someone types RRcode in Down and leaves RRCode in Up. Under the present lines this compiles, and migrating forward works. Rolling back asks for an index called RRcode, which fails wherever index names are compared by case, and with a larger typo it fails everywhere. The mistake stays hidden until somebody needs the rollback, which is the worst moment to find it.

A second kind of slip is quieter still. If the model's composite index listed PosOfflineCount before PosId while Up kept PosId first, both steps would run without complaint. The target model would simply describe an index the database does not have. Column order decides which lookups the index can serve, so that is a real disagreement and nothing would announce it.

What I want is one description per index, holding its name and its ordered columns, with the three parts asking that description to do its work. I make a small private nested class, ReceiptIndex, with three operations: Create for the forward step, Drop for the rollback and Describe for the model. Its fields are private, so no other part of the migration can take the name and pair it with a different column list.

The lighter choice would be constants for the names alone, leaving the CreateIndex, DropIndex and HasIndex calls where they are. That closes the typo case but not the column order case, because the composite list would still be written out in both Up and the model. It also leaves open pairing the right name with the wrong column. Since the existing comments worry about names and about order, I prefer a shape that covers both.

I still need constants for the table and the four columns, because they are used beyond the three indexes. The receipt entity maps TransactionIdPerCashRegister and PosId as properties and uses them in two unique indexes alongside the code, and the PosReceipt entity maps PosId, PosOfflineCount and IssueDateTicksUtc and uses them in its four-part unique index. Those places take the same constants. The unique indexes themselves are not part of what Up adds, so they stay as direct HasIndex calls with IsUnique and their names from Strings.

ReceiptIndex uses one array both as database columns for CreateIndex and as property names for HasIndex. That is sound only because each of these properties has a HasColumnName equal to its own name, and the mapping lines show that it does. Someone copying the class to a migration where the two differ would be misled, so the class comment states the assumption.

Up and Down can then loop over a single list, AddedIndexes. For the first entry the forward step still issues CreateIndex with PosRegistration_PosOfflineCount, CashRegisterReceipt and the three columns in their present order. For RRCode the call changes form: today it passes the single string TransactionIdPerCashRegister as column, and now it passes a one-element array as columns. As I understand EF Core, both forms give a create operation whose column list holds that one name, so the database sees the same index. The rollback keeps its present order as well, although the existing comment rightly says that order is free.

The model cannot use the same loop, because the three indexes do not belong to one entity. RRCode and DateIssuedPosId are declared on the base receipt entity, while the composite one is declared on PosReceipt, after the two properties that only this entity adds. So the model calls Describe on each named field at the point where its HasIndex stands now. That also preserves the order of declarations inside each block.

There is one trap in the static fields. C# runs static field initialisers in textual order, so AddedIndexes has to come after the three fields it lists; placed first, it would capture three nulls and Up would throw when it reaches the first. The string constants have no such problem because they are fixed at compile time. I leave a short comment there, since reordering fields looks harmless.

PosId is mapped as a string of at most 36 characters on the base receipt entity and as a uint with the integer column type on PosReceipt. That looks odd and deserves checking on its own, but changing a type in the target model is a different decision from sharing names, so both declarations keep the types they have. For the same reason I do not tidy the index names, however opaque RRCode is. A database that has already run this migration carries them, and renaming would call for a new migration.

Some supporting text has to move with the code. The opening comment says the touched names are written inline, which stops being true. The reminder in Up about matching names loses its purpose, and so does the one beside the composite index in the model. The explanation of which lookups the composite index can serve is still useful, so it goes next to that index's description. Describe takes an EntityTypeBuilder, which needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, from the library already in use here.

A test should pin the literal values and not the new fields, because the point is that the database sees no difference. Reading UpOperations should give three create operations on CashRegisterReceipt with the exact names and ordered columns, none unique, and DownOperations should give three drops with the same names. Reading TargetModel should find PosRegistration_PosOfflineCount on PosReceipt with PosId, PosOfflineCount, IssueDateTicksUtc, and the other two on the base entity. The class is internal, so such a test probably needs the test project to have access to internals, which still has to be checked.

@@ -4,12 +4,13 @@
  * PosOfflineCount and IssueDateTicksUtc, plus single-column indexes on
  * TransactionIdPerCashRegister and on PosId. BuildTargetModel describes the full model as it
  * stands once Up has run, and changes no data itself. Most entity, property, table and index names
- * there come from methods of the Strings class, but the names this migration touches are written
- * inline so they match Up and Down exactly.
+ * there come from methods of the Strings class, but the names this migration touches are declared
+ * once at the top of the class, and Up, Down and BuildTargetModel all read them from there.
  */
 using Messages;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace WellaLio.Storage.Indexing.Migrations;
@@ -22,31 +23,65 @@
 [Migration("20200720080851_AddRegistrationPerformanceIndexes")]
 internal class AddRegistrationPerformanceIndexes : Migration
 {
+    // Databases that have run this migration carry these names, so the values must not change.
+    private const string ReceiptTable = "CashRegisterReceipt";
+    private const string TransactionIdColumn = "TransactionIdPerCashRegister";
+    private const string PosIdColumn = "PosId";
+    private const string OfflineCountColumn = "PosOfflineCount";
+    private const string IssueDateColumn = "IssueDateTicksUtc";
+
+    // Column order matters here. The index can serve lookups on PosId alone, on PosId with
+    // PosOfflineCount, or on all three columns, but not a lookup on IssueDateTicksUtc alone.
+    private static readonly ReceiptIndex PosRegistrationIndex = new(
+        "PosRegistration_PosOfflineCount", PosIdColumn, OfflineCountColumn, IssueDateColumn);
+
+    private static readonly ReceiptIndex TransactionIdIndex = new("RRCode", TransactionIdColumn);
+
+    private static readonly ReceiptIndex PosIdIndex = new("DateIssuedPosId", PosIdColumn);
+
+    // Static fields are initialized in textual order, so this list must stay below its entries.
+    private static readonly ReceiptIndex[] AddedIndexes =
+    {
+        PosRegistrationIndex,
+        TransactionIdIndex,
+        PosIdIndex
+    };
+
+    /// <summary>
+    /// One index that this migration adds to the receipt table. The columns double as property
+    /// names in the model, because each property involved is mapped to a column of the same name.
+    /// </summary>
+    private sealed class ReceiptIndex
+    {
+        private readonly string name;
+        private readonly string[] columns;
+
+        public ReceiptIndex(string name, params string[] columns)
+        {
+            this.name = name;
+            this.columns = columns;
+        }
+
+        public void Create(MigrationBuilder migrationBuilder) =>
+            migrationBuilder.CreateIndex(name: name, table: ReceiptTable, columns: columns);
+
+        public void Drop(MigrationBuilder migrationBuilder) =>
+            migrationBuilder.DropIndex(name: name, table: ReceiptTable);
+
+        public void Describe(EntityTypeBuilder entity) =>
+            entity.HasIndex(columns).HasName(name);
+    }
+
     /// <summary>
     /// None of these indexes calls IsUnique, so rows that already repeat values cannot make the
     /// forward step fail.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Column order matters here. The index can serve lookups on PosId alone, on PosId with
-        // PosOfflineCount, or on all three columns, but not a lookup on IssueDateTicksUtc alone.
-        migrationBuilder.CreateIndex(
-            name: "PosRegistration_PosOfflineCount",
-            table: "CashRegisterReceipt",
-            columns: new[] { "PosId", "PosOfflineCount", "IssueDateTicksUtc" });
-
-        // This name and the one below must match the HasIndex names in BuildTargetModel and the
-        // names in Down. If they differ, the snapshot and the database disagree, and dropping the
-        // index fails.
-        migrationBuilder.CreateIndex(
-            name: "RRCode",
-            table: "CashRegisterReceipt",
-            column: "TransactionIdPerCashRegister");
-
-        migrationBuilder.CreateIndex(
-            name: "DateIssuedPosId",
-            table: "CashRegisterReceipt",
-            column: "PosId");
+        foreach (var index in AddedIndexes)
+        {
+            index.Create(migrationBuilder);
+        }
     }
 
     /// <summary>
@@ -55,9 +90,10 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropIndex(name: "PosRegistration_PosOfflineCount", table: "CashRegisterReceipt");
-        migrationBuilder.DropIndex(name: "RRCode", table: "CashRegisterReceipt");
-        migrationBuilder.DropIndex(name: "DateIssuedPosId", table: "CashRegisterReceipt");
+        foreach (var index in AddedIndexes)
+        {
+            index.Drop(migrationBuilder);
+        }
     }
 
     /// <summary>
@@ -116,23 +152,23 @@
         {
             b.Property<int>(Strings.IdProperty()).ValueGeneratedOnAdd().HasColumnType(Strings.IntegerColumnType());
             b.Property<string>(Strings.CodeProperty()).IsRequired().HasColumnName(Strings.CodeColumn()).HasColumnType(Strings.TextColumnType()).HasMaxLength(17);
-            b.Property<string>("TransactionIdPerCashRegister").HasColumnName("TransactionIdPerCashRegister").HasColumnType(Strings.TextColumnType()).HasMaxLength(40);
-            b.Property<string>("PosId").HasColumnName("PosId").HasColumnType(Strings.TextColumnType()).HasMaxLength(36);
+            b.Property<string>(TransactionIdColumn).HasColumnName(TransactionIdColumn).HasColumnType(Strings.TextColumnType()).HasMaxLength(40);
+            b.Property<string>(PosIdColumn).HasColumnName(PosIdColumn).HasColumnType(Strings.TextColumnType()).HasMaxLength(36);
             b.Property<string>(Strings.ExternalIdProperty()).IsRequired().HasColumnName(Strings.ExternalIdProperty()).HasColumnType(Strings.TextColumnType()).HasMaxLength(36);
             b.Property<int>(Strings.DiscriminatorProperty()).HasColumnType(Strings.IntegerColumnType());
             b.HasKey(Strings.IdProperty()).HasName(Strings.ReceiptPrimaryKey());
             b.HasIndex(Strings.CodeProperty()).HasName(Strings.ReceiptCodeIndex());
-            b.HasIndex("TransactionIdPerCashRegister").HasName("RRCode");
-            b.HasIndex("PosId").HasName("DateIssuedPosId");
+            TransactionIdIndex.Describe(b);
+            PosIdIndex.Describe(b);
             // ExternalId must be unique because the linked entity's relationship uses it as its
             // principal key.
             b.HasIndex(Strings.ExternalIdProperty()).IsUnique().HasName(Strings.ReceiptExternalIdIndex());
             // Each of these composite unique indexes lets one Code appear many times, but not
             // twice with the same second value. For example, Code A with transaction T1 and then
             // T2 is accepted, while a second A with T1 is rejected.
-            b.HasIndex(Strings.CodeProperty(), "TransactionIdPerCashRegister").IsUnique().HasName(Strings.ReceiptCodeTransactionIndex());
-            b.HasIndex(Strings.CodeProperty(), "PosId").IsUnique().HasName(Strings.ReceiptCodePosIndex());
-            b.ToTable("CashRegisterReceipt");
+            b.HasIndex(Strings.CodeProperty(), TransactionIdColumn).IsUnique().HasName(Strings.ReceiptCodeTransactionIndex());
+            b.HasIndex(Strings.CodeProperty(), PosIdColumn).IsUnique().HasName(Strings.ReceiptCodePosIndex());
+            b.ToTable(ReceiptTable);
             b.HasDiscriminator<int>(Strings.DiscriminatorProperty());
         });
 
@@ -200,16 +236,16 @@
             b.HasBaseType(Strings.ReceiptEntity());
             // These properties belong only to the PosReceipt entity. They occupy columns of the
             // shared table.
-            b.Property<uint>("PosId").HasColumnName("PosId").HasColumnType(Strings.IntegerColumnType());
-            b.Property<byte>("PosOfflineCount").HasColumnName("PosOfflineCount").HasColumnType(Strings.IntegerColumnType());
-            b.Property<ushort>("IssueDateTicksUtc").HasColumnName("IssueDateTicksUtc").HasColumnType(Strings.IntegerColumnType());
-            // This is the snapshot form of the composite index that Up creates. Its column list
-            // and order must stay the same as in Up.
-            b.HasIndex("PosId", "PosOfflineCount", "IssueDateTicksUtc").HasName("PosRegistration_PosOfflineCount");
+            b.Property<uint>(PosIdColumn).HasColumnName(PosIdColumn).HasColumnType(Strings.IntegerColumnType());
+            b.Property<byte>(OfflineCountColumn).HasColumnName(OfflineCountColumn).HasColumnType(Strings.IntegerColumnType());
+            b.Property<ushort>(IssueDateColumn).HasColumnName(IssueDateColumn).HasColumnType(Strings.IntegerColumnType());
+            // This is the snapshot form of the composite index that Up creates. It is declared
+            // here, not on the base entity, because two of its properties exist only on this one.
+            PosRegistrationIndex.Describe(b);
             // A receipt is rejected only when all four values repeat together. Two rows with the
             // same Code, PosId and IssueDateTicksUtc but PosOfflineCount values 0 and 1 are both
             // accepted.
-            b.HasIndex(Strings.CodeProperty(), "IssueDateTicksUtc", "PosOfflineCount", "PosId").IsUnique().HasName(Strings.ReceiptPosRegistrationIndex());
+            b.HasIndex(Strings.CodeProperty(), IssueDateColumn, OfflineCountColumn, PosIdColumn).IsUnique().HasName(Strings.ReceiptPosRegistrationIndex());
             b.HasDiscriminator().HasValue(0);
         });
 
